A placement DTO cannot move itself between stages. Callers advance or rewind it through the string helpers, then set `PlacementStageCode` separately, so the text and the code can drift apart. A DTO mapped from a stored row probably arrives with the code still at 0. Its step checks then ignore the stage that was actually saved: next shows as available and back does not. The DTO should fill its code from the stored stage name, and step forward or back with the text and code changing together. Nothing that works today should change.

The DTO holds the stage twice. `PlacementStageCode` is the enum value that `IsNextStepAvailable` and `IsBackStepAvailable` compare. `PlacementStage` is the member name that matches the stored column on the entity. The comment on the code says outright that the step checks read only the code and that it must be set. Its default is 0, which names no member, so an untouched DTO reports next as available and back as not.

The entity has only the text column. The mapping profile maps entity to DTO and back with no special handling, so `PlacementStageCode` has no source member. It is probably left at its default when a row is loaded. In that case every loaded placement answers the step checks as if it had no stage at all, whatever name it stores.

Moving a stage is also awkward. The only neighbour logic lives in `GetNextEnumValue` and `GetPreviousEnumValue`. Both take and return strings and throw on names they cannot parse. A caller who wants to advance a DTO has to run the text through the helper, parse the result back to the enum, and assign both properties by hand. Any caller who forgets one of the two leaves the DTO inconsistent.

I want three things. The DTO should be able to read its own text and set the matching code. It should be able to step forward and back, writing both properties in one go. And it should refuse the step exactly when the existing checks say the step is unavailable, so the buttons driven by `IsNextStepAvailable` and `IsBackStepAvailable` agree with what the move actually does.

For the neighbour lookup on the enum itself, I add `GetNextStage` and `GetPreviousStage` as extensions on `PlacementStages` in the same `Extensions` class. I do not route them through the string helpers. That would mean a `ToString` and a parse on every step, and it would drag in the string helpers' exception on bad input. I also leave the string helpers untouched. Their quirks are documented and possibly relied on: the unmatched numeric string that falls back to `PlacementPending`, and the clamp after the signed modulo. `SiteShedPlacementDTO_NextPreviousStages` depends on them too.

The new enum helpers use the same `Enum.GetValues` array and `Array.IndexOf`, so they walk the members in the same order as the string helpers. Next clamps at the last index and previous clamps at 0, so the end stages return themselves. A value that is not in the array gives index -1. For that case I return the first element. This matches what the string helpers give for an unmatched number, since both of those end on the first member.

`SyncStageCodeFromText` parses `PlacementStage` with `Enum.TryParse` and then checks `Enum.IsDefined`. The second check matters because `TryParse` happily accepts a numeric string such as "42" that names no member. I would rather report failure than set a code the step checks would misread. On failure it returns false and leaves both properties alone. On success it sets the code and writes the member name back into the text. A defined number like "3" then becomes the canonical name, which is the form the entity comment says is stored. A null text also just returns false, because `TryParse` rejects it.

`MoveToNextStage` first checks `IsNextStepAvailable` and returns false without touching anything if the step is unavailable. Otherwise it takes `GetNextStage` of the current code and assigns both properties through one private setter. `MoveToPreviousStage` mirrors it with `IsBackStepAvailable` and `GetPreviousStage`. Reusing the properties rather than repeating the comparisons keeps a single definition of where the ends are.

For every defined stage the comparisons and the array order line up. Take a code below `ChicksPlaced`, which the existing comment calls the last stage. It is not the last array element, so the next lookup yields a different stage. Now take a code above `PlacementPending`. The string helpers treat that member as the first stage, so it is probably the first element, and the previous lookup also moves.

Undefined codes need a decision. At 0, next is available and the lookup finds no index, so the DTO moves onto the first stage. That is a sensible way for an unset placement to start. Back from 0 is unavailable, as today. An undefined value above `ChicksPlaced` reports back as available, and the move lands on the first stage. That is odd but well defined, and it is the same fallback the string helpers use. I state it in the doc comments rather than inventing a third rule.

Take a DTO whose text and code are both `ShedCleaning`. Today, advancing it means calling `"ShedCleaning".GetNextEnumValue()` to get "ShedDisinfection", parsing that, and assigning both fields. With the new method, `MoveToNextStage()` returns true and both properties read `ShedDisinfection`. At `ChicksPlaced` it returns false and the DTO still reads `ChicksPlaced` in both properties.

Now take a DTO mapped from a row that stores "ShedDisinfection", with the code left at 0. Today `IsBackStepAvailable` is false and `IsNextStepAvailable` is true. After `SyncStageCodeFromText()` returns true, the code is `ShedDisinfection`. Back then becomes available, because that stage probably sorts after `PlacementPending`. Next stays available unless the stage is `ChicksPlaced`. With the text "Garbage" or "42", the method returns false and the code stays 0.

What else changes is limited to comments. The note on `PlacementStageCode` gains a pointer to the sync method. The note on the string helpers said "both helpers" return `PlacementPending` for an unmatched number. With two more helpers in the class, that now reads ambiguously, so it becomes "both string helpers". Defaults, existing results and exceptions stay as they are. The mapping profile and the existing tests compile unchanged, since the new members are only additions.

Tests should pin down a few things. Stepping from each stage should give its neighbour in both properties. The end stages should return false and leave the DTO unchanged. A code of 0 should step next onto `PlacementPending` and refuse back. The sync should accept a member name, canonicalise a defined number, and reject null, unknown names and undefined numbers without changing the code. The enum helpers should also be checked against the string helpers for every member, so the two families cannot drift apart.

@@ -51,6 +51,7 @@
         /// <summary>
         /// The step checks read only this code, never the PlacementStage text, so it must be set.
         /// Its default is 0, which is no member: next shows as available and back does not.
+        /// A DTO filled from a stored row can take it from the text with SyncStageCodeFromText.
         /// </summary>
         public PlacementStages PlacementStageCode { get; set; }
 
@@ -72,6 +73,60 @@
         public bool IsBackStepAvailable
         {
             get { return (PlacementStageCode > PlacementStages.PlacementPending); }
+        }
+
+        /// <summary>
+        /// Sets PlacementStageCode from the PlacementStage text and rewrites the text as the member
+        /// name. Returns false, changing nothing, when the text is null, unknown, or a number that
+        /// matches no member.
+        /// </summary>
+        public bool SyncStageCodeFromText()
+        {
+            if (!Enum.TryParse(PlacementStage, out PlacementStages stage) || !Enum.IsDefined(typeof(PlacementStages), stage))
+            {
+                return false;
+            }
+
+            SetStage(stage);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the following stage, updating both the code and the text. Returns false, changing
+        /// nothing, when IsNextStepAvailable is false. A code that names no stage moves to the first
+        /// stage.
+        /// </summary>
+        public bool MoveToNextStage()
+        {
+            if (!IsNextStepAvailable)
+            {
+                return false;
+            }
+
+            SetStage(PlacementStageCode.GetNextStage());
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the preceding stage, updating both the code and the text. Returns false, changing
+        /// nothing, when IsBackStepAvailable is false. A code that names no stage moves to the first
+        /// stage.
+        /// </summary>
+        public bool MoveToPreviousStage()
+        {
+            if (!IsBackStepAvailable)
+            {
+                return false;
+            }
+
+            SetStage(PlacementStageCode.GetPreviousStage());
+            return true;
+        }
+
+        private void SetStage(PlacementStages stage)
+        {
+            PlacementStageCode = stage;
+            PlacementStage = stage.ToString();
         }
         #endregion Placement
 
@@ -120,8 +175,38 @@
     public static class Extensions
     {
         /// <summary>
+        /// Stage-typed counterpart of GetNextEnumValue. The last stage returns itself; a value that
+        /// names no stage returns the first stage, as the string helper does for an unmatched number.
+        /// </summary>
+        public static PlacementStages GetNextStage(this PlacementStages stage)
+        {
+            var enumValues = (PlacementStages[])Enum.GetValues(typeof(PlacementStages));
+            int currentIndex = Array.IndexOf(enumValues, stage);
+            if (currentIndex < 0)
+                return enumValues[0];
+
+            int nextIndex = Math.Min(currentIndex + 1, enumValues.Length - 1);
+            return enumValues[nextIndex];
+        }
+
+        /// <summary>
+        /// Stage-typed counterpart of GetPreviousEnumValue. The first stage returns itself; a value
+        /// that names no stage returns the first stage.
+        /// </summary>
+        public static PlacementStages GetPreviousStage(this PlacementStages stage)
+        {
+            var enumValues = (PlacementStages[])Enum.GetValues(typeof(PlacementStages));
+            int currentIndex = Array.IndexOf(enumValues, stage);
+            if (currentIndex < 0)
+                return enumValues[0];
+
+            int previousIndex = Math.Max(currentIndex - 1, 0);
+            return enumValues[previousIndex];
+        }
+
+        /// <summary>
         /// The first stage has no predecessor and returns itself. A numeric string that matches no
-        /// member parses, is not found, and both helpers then return PlacementPending.
+        /// member parses, is not found, and both string helpers then return PlacementPending.
         /// </summary>
         public static string GetPreviousEnumValue(this string input)
         {
